When the wheel's balls do not reflect the gacha odds, nothing says so. An empty odds list, percentages that fall well short of 100, or more balls requested than there are slots all pass silently, and the wheel simply shows something plausible but wrong. We want the console to tell us when the balls and the odds disagree, with enough detail per entry to see which grade was affected and why. Plain rounding differences should stand apart from suspicious data, and a setup that matches exactly should stay quiet. Which balls appear must not change.

Setup turns each odds entry into a number of balls, places them through SetBall, and then tops up any slots still free with _minGrade. The top-up is what hides trouble. Whether it covers one slot lost to rounding or the whole wheel because no odds arrived, the code takes the same path and says nothing. For an odds display that is awkward, because a wrong wheel looks just as finished as a correct one.

The opposite case is just as quiet. The final check only acts when _rankBalls.Length - _count is positive, so a request for more balls than there are slots passes straight by it. SetBall probably discards whatever falls beyond the array, which means an entry reached after the slots run out would get no ball. Since the loop goes through the entries in sorted order, the ones at the end are the ones at risk.

Two inputs on a wheel with 30 slots show the gap. With an empty list, _minGrade is 1 and all 30 slots are filled with grade 1, without a word. With a single grade 5 entry at 3.34 percent, the amount is 1.002 rounded to 1, and the other 29 slots also become grade 5. Under the new lines the first gives a warning with 0 balls requested for 30 slots, a total of 0.00% and a note that 30 slots were filled with grade 1. The second warns with 1 ball requested, a total of 3.34% and 29 slots filled with grade 5. The balls themselves are the same as before in both cases.

I collect the facts during the loop and report once at the end, instead of logging at each step. A single message keeps the entries of one setup together, and only at the end do I know whether there is anything worth saying. Each entry records its grade and its percentage as received; a nonzero one also records the balls it asks for and the slots free at that moment. Zero-percent entries are recorded before they are skipped, so a list made only of zeros can be told apart from an empty one.

The level of the message matters as much as its content. Rounding each entry separately can miss the slot count by a little even when the odds are perfectly good, and warning about that would teach everyone to ignore the message. So a mismatch in the count alone is an ordinary log line. It becomes a warning when the total differs from 100 by more than 0.1, or when some entry finds no free slot. The tolerance is there because percentages written with a few decimals, such as three at 33.33, do not add up to exactly 100.

The requested amount has to be read before the top-up, since the top-up goes through SetBall too and would blur the difference between what the odds asked for and what was filled in. For the same reason the free slot count is taken before each entry is placed, and it is clamped at zero so that an overrun does not show up as a negative number. I count entries and not grades without a ball, because two entries could share a grade and the earlier one might still be showing.

Correcting the distribution itself is tempting, for example by trimming the largest entry when too many balls are requested. I leave that alone: it would change what players see, and the messages should first show how often it matters. GachaWheelAnimation calls Setup with its odds list, and that call keeps its signature and needs no adjustment. The percentage is still parsed with the invariant culture, and the total is printed the same way.

A test should pin down that 3.34 and 96.66 percent on 30 slots, which round to 1 and 29, log nothing at all. It should also check that the empty list and the lone 3.34 entry each produce exactly one warning, and that a count that is off with a total of 100 and a ball for every entry gives a plain log. In every case the sprite names should be compared too, since the reporting must not influence them.

@@ -37,6 +37,10 @@
 	public void Setup(List<GachaOddsData> ballOddsData)
 	{
 		_count = 0;
+		// Collected for ReportAllocation, which decides whether anything is worth logging.
+		var allocationLog = new System.Text.StringBuilder();
+		var percentTotal = 0f;
+		var entriesWithoutBall = 0;
 
 		// ソートする
 		ballOddsData.Sort((a, b) =>
@@ -52,8 +56,12 @@
 
 			foreach (var oddsData in ballOddsData)
 			{
+				var percent = float.Parse(oddsData.percent, System.Globalization.CultureInfo.InvariantCulture);
+				percentTotal += percent;
+				allocationLog.AppendFormat("\ngrade {0}: {1}%", oddsData.gameItemGrade, oddsData.percent);
+
 				// 0%は出ないはずな項目があるので表現上からも無くしておく
-				if (float.Parse(oddsData.percent, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (percent == 0)
 				{
 					// A zero-percent entry gets no balls and is also left out of the lowest-grade
 					// search.
@@ -61,7 +69,14 @@
 				}
 
 				// 実数に変換する
-				SetBall(PercentToBallAmount(oddsData.percent), oddsData.gameItemGrade);
+				var amount = PercentToBallAmount(oddsData.percent);
+				var freeSlots = Mathf.Max(0, _rankBalls.Length - _count);
+				allocationLog.AppendFormat(", {0} balls for {1} free slots", amount, freeSlots);
+				if (freeSlots == 0)
+				{
+					entriesWithoutBall++;
+				}
+				SetBall(amount, oddsData.gameItemGrade);
 	
 				// 最低ランクを調査
 				if (_minGrade > oddsData.gameItemGrade)
@@ -76,13 +91,47 @@
 			_minGrade = 1;
 		}
 
+		// Read before the fill below, which also advances _count.
+		var requestedAmount = _count;
+
 		// 足りない分は予備の確率を足して30個にする
 		// 初期化のため&配列数比較
 		if (_rankBalls.Length - _count > 0)
 		{
 			// Example with 30 slots: 3.34% gives 1.002, which rounds to 1, and 96.66% gives
 			// 28.998, which rounds to 29. That makes 30, so nothing is filled here.
+			allocationLog.AppendFormat("\nfilled {0} slots with grade {1}", _rankBalls.Length - _count, _minGrade);
 			SetBall(_rankBalls.Length - _count, _minGrade);
+		}
+
+		ReportAllocation(requestedAmount, percentTotal, entriesWithoutBall, allocationLog);
+	}
+
+	/// <summary>
+	/// Logs how the slots were shared out when the balls and the odds do not match.
+	/// </summary>
+	private void ReportAllocation(int requestedAmount, float percentTotal, int entriesWithoutBall, System.Text.StringBuilder allocationLog)
+	{
+		// The percentages are rounded figures, so their total may miss 100 by a little.
+		var oddsTotalIsOff = Mathf.Abs(percentTotal - 100f) > 0.1f;
+		if (requestedAmount == _rankBalls.Length && !oddsTotalIsOff)
+		{
+			return;
+		}
+
+		var message = string.Format("GachaBallSetter: {0} balls requested for {1} slots, odds total {2}%, {3} entries without a ball{4}",
+		                            requestedAmount, _rankBalls.Length,
+		                            percentTotal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
+		                            entriesWithoutBall, allocationLog);
+
+		if (oddsTotalIsOff || entriesWithoutBall > 0)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			// Only the rounding of single entries is left as a cause.
+			Debug.Log(message);
 		}
 	}
 
